ObjectType can read a string-index value apart into its group and sub-group, but nothing builds one. A caller who wants such a value must know the layout itself, shift the group by hand, add the interpretation flag and pass the raw int to the int constructor. If an index is out of range, the result reads back as a different group or carries stray flag bits, and nothing reports it. I want a public way to build a string-index ObjectType from a group and a sub-group index. It should reject indices that do not fit, and the largest allowed index should be available to callers.

Today the only knowledge of the string-index layout lives in two getters. GroupStringIndex shifts bitmsk right by 12 and masks with 4095. SubGroupStringIndex masks bitmsk with 4095. The doc comments describe the layout: bits 0 to 11 hold the sub-group and bits 12 to 23 hold the group, so the low 24 bits 0x003005 give group 3 and sub-group 5. The class can take such a value apart but cannot put one together. The public constructors take ObjectTypeBits, another ObjectType, a raw int, or a bool that means EVERYTHING or nothing. The raw int constructor is the only way to get a string-index value, and every caller has to repeat the shift, the mask width and the INTERPRET_STRINGINDEX flag on its own.

That repetition is fragile. The filter class compares group and sub-group indices once both sides report IsStringIndex, so a badly composed value turns into a wrong match and not an error. Say someone composes group 4096 by hand. 4096 << 12 is 0x1000000, which is bit 24. GroupStringIndex masks it away and reads group 0. A negative index is worse. -1 << 12 sets every bit from 12 upward, so the group reads as 4095 and the high bits, probably including the interpretation flags, are switched on as well.

I will add a static factory, FromStringIndex(groupStringIndex, subGroupStringIndex). It checks both arguments against 0 and the maximum and throws ArgumentOutOfRangeException with the parameter name and the actual value. It then ORs System.Convert.ToInt32(ObjectTypeBits.INTERPRET_STRINGINDEX), the shifted group and the sub-group, and passes the result to the existing int constructor. The static constructor already turns the enum into an int the same way, and System is already imported, so no new dependency comes in.

I prefer a named factory to a new two-int constructor. The class already has ObjectType(int) and ObjectType(bool). A third constructor taking two ints would overload on argument count alone and would not show at the call site that the numbers are string indices. A factory name says what the value means. It also leaves the raw int constructor as it is, so the CCG and model-variant code that passes raw ints keeps working unchanged.

The 12 and 4095 in the getters should not be repeated a third time in the factory. I will add a private StringIndexBitCount of 12 and a public MaxStringIndex computed as (1 << StringIndexBitCount) - 1, which is 4095. Both getters will use them, so reading and writing share one definition of the layout. MaxStringIndex is public because a caller that builds indices from table positions needs the limit before calling the factory. The getters still return exactly what they return today, since the constants evaluate to the old literals. The existing comments about stripping bits 28 to 31 stay true and stay put. I will add a sentence to each getter's summary pointing to the factory as the reverse operation.

Two examples. FromStringIndex(3, 5) gives the flag ORed with 0x3000 and 5, so the low 24 bits are 0x003005. Passed through ObjectType(int), this probably ends up as bitmsk, so IsStringIndex is true, IsTyped is false, GroupStringIndex is 3 and SubGroupStringIndex is 5. FromStringIndex(4096, 0) used to have no counterpart except the silent hand-built bit 24 described above. It now throws for groupStringIndex. FromStringIndex(0, -1) throws for subGroupStringIndex and never reaches the OR that would have set every bit.

The bounds are inclusive at both ends, so 0 and 4095 are valid for both indices. FromStringIndex(4095, 4095) fills bits 0 to 23 and reads back as 4095 and 4095. FromStringIndex(0, 0) is not IsNothing, because the interpretation flag is set. That is correct, since it still means group 0 and sub-group 0 rather than an empty type. I still have to check that the base Enum int constructor stores the value unchanged. It probably does, given how the getters read bitmsk directly.

A test should check the round trip for (3, 5), (0, 0) and (4095, 4095) through both getters and IsStringIndex. It should check that -1 and 4096 throw ArgumentOutOfRangeException for each parameter, with the matching ParamName. It should also check that MaxStringIndex equals 4095, so that any later change to the bit width is a deliberate one.

@@ -11,6 +11,17 @@
         /// their sub-flags.
         /// </summary>
         static readonly int SubLevelBits;
+
+        /// <summary>
+        /// Number of bits each string index occupies. The sub-group index sits in the lowest of
+        /// them and the group index directly above.
+        /// </summary>
+        const int StringIndexBitCount = 12;
+
+        /// <summary>
+        /// Largest value a group or sub-group string index can hold.
+        /// </summary>
+        public const int MaxStringIndex = (1 << StringIndexBitCount) - 1;
 
         /// <summary>
         /// Each category adds its sub-flags first and then clears those bits of its category flag
@@ -92,24 +103,25 @@
 
         /// <summary>
         /// Bits 12 to 23 hold the group index, in the range 0 to 4095. For example, low 24 bits of
-        /// 0x003005 give group 3.
+        /// 0x003005 give group 3. FromStringIndex builds such a value.
         /// </summary>
         public int GroupStringIndex
         {
             get
             {
-                return (bitmsk >> 12) & 4095;   //shift LSB to index 0 of 28 bit ObjectTypeBits and remove index 28, 29, 30 and 31 bits!
+                return (bitmsk >> StringIndexBitCount) & MaxStringIndex;   //shift LSB to index 0 of 28 bit ObjectTypeBits and remove index 28, 29, 30 and 31 bits!
             }
         }
 
         /// <summary>
         /// Bits 0 to 11 hold the sub-group index. With the same 0x003005 this gives 5.
+        /// FromStringIndex builds such a value.
         /// </summary>
         public int SubGroupStringIndex
         {
             get
             {
-                return (bitmsk) & 4095;         //remove index 28, 29, 30 and 31 bits!
+                return (bitmsk) & MaxStringIndex;         //remove index 28, 29, 30 and 31 bits!
             }
         }
 
@@ -140,5 +152,24 @@
             if (bSetEverySignificantBit)
                 Add(ObjectTypeBits.EVERYTHING);
         }
+
+        /// <summary>
+        /// Builds a string index value from a group and a sub-group index, each in the range 0 to
+        /// MaxStringIndex. GroupStringIndex and SubGroupStringIndex read them back.
+        /// </summary>
+        public static ObjectType FromStringIndex(int groupStringIndex, int subGroupStringIndex)
+        {
+            if (groupStringIndex < 0 || groupStringIndex > MaxStringIndex)
+                throw new ArgumentOutOfRangeException("groupStringIndex", groupStringIndex,
+                    "The group string index must lie between 0 and " + MaxStringIndex + ".");
+            if (subGroupStringIndex < 0 || subGroupStringIndex > MaxStringIndex)
+                throw new ArgumentOutOfRangeException("subGroupStringIndex", subGroupStringIndex,
+                    "The sub-group string index must lie between 0 and " + MaxStringIndex + ".");
+
+            int iPrimitiveType = System.Convert.ToInt32(ObjectTypeBits.INTERPRET_STRINGINDEX)
+                | (groupStringIndex << StringIndexBitCount)
+                | subGroupStringIndex;
+            return new ObjectType(iPrimitiveType);
+        }
     }
 }
